Placing a room block with this jig only lets the user choose where it goes. Its orientation is fixed by whatever rotation the block already has. Rooms often need to sit turned by a quarter turn. Today that means rotating the block and fixing its attributes after insertion.

The drag should offer a Rotate keyword that turns the block, attributes included, by 90 degrees each time it is chosen. The user then keeps dragging until a point is picked or the drag is cancelled.

At present Sampler asks for a single point with a plain message and no keywords. Any status other than OK turns into SamplerStatus.Cancel. Run hands the jig to Editor.Drag once and returns that status. Update moves the block to pos mapped through ucs, then rebuilds every attribute from its definition with br.BlockTransform. That transform already carries the block's rotation, so Update places rotated attributes correctly. Nothing in the jig ever changes the rotation, though. The orientation the caller passed in is the only one the user can get.

I add a Rotate keyword to the point prompt. When the user picks it, Sampler returns SamplerStatus.OK instead of Cancel. Editor.Drag then ends with PromptStatus.Keyword and the keyword in StringResult. Run loops on that status: it adds a quarter turn to the block's Rotation, kept below 2π by a modulo, and drags again. I handle the rotation in Run rather than in Update for two reasons. Update is called repeatedly while the cursor moves, and a keyword ends the Drag call anyway, so Run is the one place where it is handled exactly once. Doing it there also means Update needs no new state. I set AppendKeywordsToMessage so the option shows next to the localized prompt without a new resource string. The keyword is a plain constant "Rotate", which also works as a global keyword.

Changing Rotation alone moves none of the attribute references. After the keyword, the next Sampler call often sees the same cursor point. pos == newPos then returns NoChange, Update is skipped, and the attributes would stay unrotated until the mouse moves. So Run calls Update itself right after rotating. Update re-applies SetAttributeFromBlock with the new BlockTransform and keeps each text or field as before. Cancel on Esc and OK on a pick still end the loop and return as today. Run never returns Keyword, and the doc == null case still gives Error. The doc comment on Run and the header comment get a sentence about the keyword. Math needs a using System at the top.

Take a block with Rotation 0 whose attribute definition sits at (100, 0) in block space, with the block at (0,0). Today Esc returns Cancel and the block stays unrotated. With the new code, typing Rotate once gives Rotation π/2. The attribute is moved to (0, 100) and turned with the block even before the cursor moves. Typing Rotate four times goes 0 → π/2 → π → 3π/2 and back to 0 through the modulo. The drag then goes on as before.

A test should pin down four things. A keyword reply never ends Run. Each keyword adds exactly π/2. Attribute positions after the rotation match attDef.Position transformed by the new BlockTransform. A field on an attribute still survives the rotation.

@@ -2,8 +2,10 @@
  * Lets the user drag a block reference with its attributes to an insertion point. Sampler turns
  * each cursor point into the stored position, kept in UCS coordinates. Update moves the block to
  * that position in world coordinates and refreshes every attribute from its definition while
- * keeping its text or field. Run starts the drag on a document and returns the prompt status.
+ * keeping its text or field. Run starts the drag on a document and returns the prompt status;
+ * the Rotate keyword turns the block by a quarter turn and continues the drag.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -83,6 +85,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Keyword offered during the drag; each use turns the block by 90 degrees.
+        /// </summary>
+        private const string RotateKeyword = "Rotate";
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
 
@@ -91,7 +98,11 @@
                 BasePoint = Point3d.Origin,
                 UserInputControls = UserInputControls.NoZeroResponseAccepted
             };
+            options.Keywords.Add(RotateKeyword);
+            options.AppendKeywordsToMessage = true;
             PromptPointResult ppr = prompts.AcquirePoint(options);
+            // A keyword ends this Drag call with PromptStatus.Keyword; Run handles it.
+            if (ppr.Status == PromptStatus.Keyword) return SamplerStatus.OK;
             if (ppr.Status != PromptStatus.OK) return SamplerStatus.Cancel;
             // The acquired point is mapped back into UCS with the inverse matrix, which matches
             // how Update applies ucs.
@@ -103,13 +114,26 @@
         }
         /// <summary>
         /// Returns Error when no document is given; otherwise it returns the Drag status, e.g. OK
-        /// on a picked point or Cancel on Esc.
+        /// on a picked point or Cancel on Esc. The Rotate keyword turns the block by 90 degrees
+        /// and restarts the drag, so Keyword is never returned.
         /// </summary>
         public PromptStatus Run(Document doc)
         {
             if (doc == null)
                 return PromptStatus.Error;
-            return doc.Editor.Drag(this).Status;
+            PromptResult res = doc.Editor.Drag(this);
+            while (res.Status == PromptStatus.Keyword)
+            {
+                if (res.StringResult == RotateKeyword)
+                {
+                    var br = (Entity as BlockReference);
+                    br.Rotation = (br.Rotation + Math.PI / 2) % (2 * Math.PI);
+                    // Update realigns the attributes now, since an unmoved cursor skips it.
+                    Update();
+                }
+                res = doc.Editor.Drag(this);
+            }
+            return res.Status;
         }
 
     }
